In LocationPointController, the three methods that show a point's floating toolbar each write out by hand how to dispose of the other two toolbars. The in-progress/ready toolbar is also built by identical statements in two methods. The same null test, destroy call and field reset therefore appear six times. They hide which toolbar each method replaces, and it is easy to forget a reset in one of them. Make each method say plainly which toolbars it removes and which it builds, with the steps for each toolbar kept in one place. Toolbar behaviour must stay exactly as it is today.

A location point has three possible floating toolbars, held in _freeToResearchNVT, _restoreTimerNVT and _inProgressOrReadyNVT. ShowResearchInProgressNVT, ShowRestoreInProgressNVT and CreateOrUpdateStaticNVT each want one of them on screen, so each starts by getting rid of the other two. The present code does this with an if block per toolbar: test the field against null, call Destroy, then set the field to null.

With three methods and two blocks each, that sequence is written six times, and each field's block appears twice. The first thing a reader meets in each method is ten or eleven lines of bookkeeping. The real information is only which two fields are being cleared, and it has to be picked out from names that look alike. This is an old habit of expanding a small operation in place, and the repetition is the whole cause of the awkwardness.

The reset matters as much as the Destroy call. If one copy lost its null assignment, the field would keep pointing at a destroyed toolbar, and any later code that tests only the field against null would treat that toolbar as present. Nothing is wrong in the six copies today, because all of them reset the field. Still, the pairing of the two statements should be guaranteed in one place per toolbar and not by careful copying.

Construction has a smaller version of the same problem. ShowResearchInProgressNVT and ResearchCompleted both contain the same two statements, which assign a new LocationInProgressOrReadyNVT and then call Instantiate on it. I include this in the same cleanup because it is the other half of a toolbar's lifetime, and the pair is identical in both methods. The other two toolbars get no creation method, since I have no second construction of them to merge here.

I therefore give each toolbar its own small private method that does the null test, the Destroy call and the reset, and I add one private method that creates the in-progress toolbar. The show methods then open with two calls whose names say what is removed. ShowResearchInProgressNVT reads as: destroy the free toolbar, destroy the restore timer toolbar, then update or create its own.

A single generic method taking the field by ref would be shorter still. It would need a type constraint that exposes Destroy, though, and the three toolbar classes probably share a base type but I would have to check that first. Three concrete methods need no such assumption, because each one makes only a call the code already makes on that field. The null-conditional operator would shorten the test, but the reset would still need its own statement in every copy, and the project's language version would have to be confirmed.

I also considered one method that destroys every toolbar except a chosen one. That needs some way of naming the one to keep, and it moves the interesting decision out of the show methods, where it belongs. It would also make it tempting to call it from ResearchCompleted, which does not destroy the other toolbars today. Changing that would alter behaviour, so ResearchCompleted only gets the shared creation call.

The creation method must stop after Instantiate. ResearchCompleted calls Update on the toolbar whether or not it has just been built, whereas ShowResearchInProgressNVT calls Update only on a toolbar it reuses. If the shared method also called Update, a fresh toolbar would be updated once more than now in both places. Leaving Update to the callers preserves that difference.

Take a point whose _freeToResearchNVT is set while the other two fields are null, and call ShowResearchInProgressNVT. Under the present lines the first block destroys the free toolbar and nulls its field, the second block is skipped, and the else branch constructs and instantiates the in-progress toolbar. Under the new lines DestroyFreeToResearchNVT does the same destroy and reset, DestroyRestoreTimerNVT finds null and does nothing, and CreateInProgressOrReadyNVT runs the same two statements. Both versions end with only _inProgressOrReadyNVT set, after one Destroy and one Instantiate.

The second case is a toolbar object whose GameObject is already null. If ResearchCompleted runs with _inProgressOrReadyNVT in that condition, the right-hand side of its test is true, so a replacement is built and then updated, before and after the change alike. The teardown is different: it tests only the field, so a toolbar in that condition still has Destroy called on it. I keep that distinction and do not add a GameObject check to the new methods, because skipping the call could leave behind cleanup that Destroy performs.

Order is worth preserving too. ShowResearchInProgressNVT destroys the free toolbar before the restore timer one, ShowRestoreInProgressNVT destroys the free toolbar before the in-progress one, and CreateOrUpdateStaticNVT destroys the in-progress toolbar before the restore timer one. The new calls follow those sequences, so any side effects inside Destroy happen in the same order. LocationBoostController and LocationInProgressDialogController cast their Parent to LocationPointController, and they are unaffected because every method I add is private and no existing signature changes.

A test should pin down the transitions and not the new methods themselves. Starting from each toolbar in turn, calling each show method should leave exactly the expected field set, with one Destroy for the toolbar that was replaced and none for a field that was already null. Showing the same toolbar twice should reuse the existing object while its GameObject is set. A separate case should check that ResearchCompleted leaves the other two toolbars alone and calls Update after creating its own. These classes probably need a running scene, so a play-mode test or a manual pass through the point states is the realistic way to do this.

@@ -95,41 +95,21 @@
 
 		private void ShowResearchInProgressNVT()
 		{
-			if (_freeToResearchNVT != null)
-			{
-				_freeToResearchNVT.Destroy();
-				_freeToResearchNVT = null;
-			}
-			if (_restoreTimerNVT != null)
-			{
-				_restoreTimerNVT.Destroy();
-				_restoreTimerNVT = null;
-			}
+			DestroyFreeToResearchNVT();
+			DestroyRestoreTimerNVT();
 
 			// The existing toolbar is reused only while its GameObject is still set; otherwise a
 			// new one is built.
 			if (_inProgressOrReadyNVT != null && _inProgressOrReadyNVT.GameObject != null)
 				_inProgressOrReadyNVT.Update();
 			else
-			{
-				_inProgressOrReadyNVT = new LocationInProgressOrReadyNVT(Item as LocationPointItem, this);
-				_inProgressOrReadyNVT.Instantiate();
-			}
+				CreateInProgressOrReadyNVT();
 		}
 
 		private void ShowRestoreInProgressNVT()
 		{
-			if (_freeToResearchNVT != null)
-			{
-				_freeToResearchNVT.Destroy();
-				_freeToResearchNVT = null;
-			}
-
-			if (_inProgressOrReadyNVT != null)
-			{
-				_inProgressOrReadyNVT.Destroy();
-				_inProgressOrReadyNVT = null;
-			}
+			DestroyFreeToResearchNVT();
+			DestroyInProgressOrReadyNVT();
 
 			if (_restoreTimerNVT != null && _restoreTimerNVT.GameObject != null)
 				_restoreTimerNVT.Update();
@@ -142,25 +122,54 @@
 
 		private void CreateOrUpdateStaticNVT()
 		{
+			DestroyInProgressOrReadyNVT();
+			DestroyRestoreTimerNVT();
+
+			if (_freeToResearchNVT == null || _freeToResearchNVT.GameObject == null)
+			{
+				_freeToResearchNVT = new LocationPointFreeOrBlockedNVT(Item as LocationPointItem, this);
+				_freeToResearchNVT.Instantiate();
+			}
+			else
+				_freeToResearchNVT.Update();
+		}
+
+		/// <summary>
+		/// Only builds the toolbar; callers decide whether it also needs an Update.
+		/// </summary>
+		private void CreateInProgressOrReadyNVT()
+		{
+			_inProgressOrReadyNVT = new LocationInProgressOrReadyNVT(Item as LocationPointItem, this);
+			_inProgressOrReadyNVT.Instantiate();
+		}
+
+		// Each Destroy method also clears its field, so later null checks treat the toolbar as
+		// gone.
+		private void DestroyFreeToResearchNVT()
+		{
+			if (_freeToResearchNVT != null)
+			{
+				_freeToResearchNVT.Destroy();
+				_freeToResearchNVT = null;
+			}
+		}
+
+		private void DestroyRestoreTimerNVT()
+		{
+			if (_restoreTimerNVT != null)
+			{
+				_restoreTimerNVT.Destroy();
+				_restoreTimerNVT = null;
+			}
+		}
+
+		private void DestroyInProgressOrReadyNVT()
+		{
 			if (_inProgressOrReadyNVT != null)
 			{
 				_inProgressOrReadyNVT.Destroy();
 				_inProgressOrReadyNVT = null;
 			}
-
-			if (_restoreTimerNVT != null)
-			{
-				_restoreTimerNVT.Destroy();
-				_restoreTimerNVT = null;
-			}
-
-			if (_freeToResearchNVT == null || _freeToResearchNVT.GameObject == null)
-			{
-				_freeToResearchNVT = new LocationPointFreeOrBlockedNVT(Item as LocationPointItem, this);
-				_freeToResearchNVT.Instantiate();
-			}
-			else
-				_freeToResearchNVT.Update();
 		}
 
 		/// <summary>
@@ -186,10 +195,7 @@
 		private void ResearchCompleted()
 		{
 			if (_inProgressOrReadyNVT == null || _inProgressOrReadyNVT.GameObject == null)
-			{
-				_inProgressOrReadyNVT = new LocationInProgressOrReadyNVT(Item as LocationPointItem, this);
-				_inProgressOrReadyNVT.Instantiate();
-			}
+				CreateInProgressOrReadyNVT();
 			_inProgressOrReadyNVT.Update();
 		}
 
